Saving an existing rule group gives it a new id every time, so any id a caller noted before the save no longer leads to the group. Saving should keep the id of a group that already exists, and still create one that does not.

SaveMappingRuleGroup deletes the assignments and the adm.rule_group row, then always inserts a fresh row and takes SCOPE_IDENTITY as the group's id. Even a plain rename therefore changes the group's identity. Take a group with id 12 and rules 7 and 9: today row 12 disappears, the insert returns some other number, say 31, and both rules are assigned to 31. Anyone still holding 12 now points at nothing. GetMappingRuleGroupsResponse carries a list of MappingRuleGroup, so ids probably do travel beyond the instance that saves.

Only the assignments need replacing wholesale, because the in-memory list is the complete wanted set. The group row can be updated in place. I considered branching on whether _ruleGroupId is 0, but an instance can hold an id whose row has since been deleted. Today that save recreates the group, and a bare update would match no row while the loop still wrote assignments for the missing id. So the statement updates first and inserts only when @@ROWCOUNT is 0. Turning identity insert on to put the old id back would also work, but it keeps a needless delete.

With the new batch, group 12 keeps id 12, gets the current name, and rules 7 and 9 are written under 12. A new instance with id 0 should match no row, so it is inserted and receives the generated id as before. Both branches return one scalar. I cast the existing id to numeric(38,0), the type SCOPE_IDENTITY returns, so the helper gets the same kind of value either way. The name still passes through EscapeSqlLiteral.

The comments that promise a new identity have to change too. A test should save an existing group twice with a changed name and rule list, and check that the id is stable, one row remains and the assignments match the list. It should also save a new group and one whose row was deleted, expecting a generated id each time.

@@ -3,7 +3,7 @@
  * adm.rule_group_assigment, reading and writing both through DataAccessGenericHelper with SQL text
  * built by string.Format. A group is loaded by id in two steps: GenericRetrieve fills the
  * DataField-tagged properties, then the assignment rows fill the id list. It can also be found
- * through one of its rule ids, or saved by deleting and re-inserting it, which gives it a new id.
+ * through one of its rule ids, or saved, which keeps the id of a group that already has a row.
  * Instance methods reuse the connection given to the constructor, while AddMappingRuleToGroup
  * opens its own. MappingRuleGroups loads every group, and each group runs its own queries.
  */
@@ -96,29 +96,27 @@
             }
         }
         /// <summary>
-        /// Saving deletes the old group row and its assignments and inserts a new one, so the
-        /// group gets a new identity, which _ruleGroupId then holds.
+        /// Saving replaces the assignments and updates the group row, so an existing group keeps
+        /// its id. A group without a row is inserted, and _ruleGroupId then holds its new id.
         /// </summary>
         public void SaveMappingRuleGroup()
         {
             
-            //Delete group and its assignments
-            string deleteGroupStatement = string.Format(@"DELETE FROM adm.rule_group_assigment WHERE rule_group_id = '{0}'; DELETE FROM adm.rule_group WHERE rule_group_id = '{0}';", _ruleGroupId);
-            // Assignments are deleted before the group row, in one batch.
-            DataAccessGenericHelper.GenericDelete(deleteGroupStatement, true, _connection);  
-
-            //Save new group
-            string insertGroupStatement = string.Format(@"INSERT INTO adm.rule_group (rule_group_name) VALUES ('{0}'); SELECT SCOPE_IDENTITY();", EscapeSqlLiteral(_ruleGroupName));
-            // SCOPE_IDENTITY returns the id generated by the insert in this same batch.
-            long insertedGroupId = DataAccessGenericHelper.GenericModify(insertGroupStatement, DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, _connection);
-            _ruleGroupId = insertedGroupId;
+            //Delete the assignments of the group
+            string deleteAssigmentsStatement = string.Format(@"DELETE FROM adm.rule_group_assigment WHERE rule_group_id = '{0}';", _ruleGroupId);
+            DataAccessGenericHelper.GenericDelete(deleteAssigmentsStatement, true, _connection);  
+
+            //Update the group, or insert it when it has no row
+            string saveGroupStatement = string.Format(@"UPDATE adm.rule_group SET rule_group_name = '{1}' WHERE rule_group_id = {0}; IF @@ROWCOUNT = 0 BEGIN INSERT INTO adm.rule_group (rule_group_name) VALUES ('{1}'); SELECT SCOPE_IDENTITY(); END ELSE SELECT CAST({0} AS numeric(38,0));", _ruleGroupId, EscapeSqlLiteral(_ruleGroupName));
+            // The cast gives the kept id the same type that SCOPE_IDENTITY returns.
+            _ruleGroupId = DataAccessGenericHelper.GenericModify(saveGroupStatement, DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, _connection);
             
             string insertRuleIdsAssigmentStatement;
-            // Every id in the list is re-inserted under the new group id. An empty list leaves the
-            // new group with no assignments.
+            // Every id in the list is re-inserted under the group id. An empty list leaves the
+            // group with no assignments.
             foreach (long ruleId in _mappingRulesIds)
             {
-                insertRuleIdsAssigmentStatement = string.Format(@"INSERT INTO adm.rule_group_assigment (rule_group_id, rule_id) VALUES ({0},{1})", insertedGroupId, ruleId);
+                insertRuleIdsAssigmentStatement = string.Format(@"INSERT INTO adm.rule_group_assigment (rule_group_id, rule_id) VALUES ({0},{1})", _ruleGroupId, ruleId);
                 DataAccessGenericHelper.GenericModify(insertRuleIdsAssigmentStatement, DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteNonQuery, _connection);
             }
         }
